At config time only the default attribute group is properly usable through AttributeManagerConfigTime. Other groups can be added, but nothing can be fetched, removed or published from them by group name, and a group can never be taken out again. Let callers obtain a group by name, creating it when missing, fetch and remove an attribute within a named group, list the groups holding an attribute, remove a whole group, and publish one named group. Removing the default group, or publishing an unknown one, should fail with an ArgumentException. Existing calls must behave as today.

The manager holds its groups in a dictionary keyed by name, but the public operations lean heavily towards one entry. Publish is the plainest case: it calls PublishAttributeGroup on DefaultGroup and its own comment says other groups are left out. A project that sorts its attributes into named groups can register them, and then finds that the manager offers little to do with them afterwards.

Looking up an attribute has the same slant. A caller that puts "Limit" into an alarms group gets null from GetAttribute("Limit"), while ContainsAttribute("Limit", "ALARMS") answers true. So the manager can say that the attribute is there but cannot hand it over. The caller has to go through AttributeGroups, find the right collection and ask it directly.

That null has to stay, because code depends on the one-argument lookup meaning the default group. This rules out the tempting shortcut of making GetAttribute search every group. It would also be ambiguous, since two groups may each hold a "Limit" and a dictionary gives no order worth relying on. An overload that takes the group name as well is explicit and leaves the old meaning alone. The same reasoning applies to Publish: the one-argument form keeps publishing the default group only.

The rule for reading a group name should be the same in every new method. Null or empty stands for the default group, and anything else is looked up ignoring case, as the dictionary's comparer already does. I put that in a small private helper, ResolveGroup. It matters that it tests for null first, because FindAttributeGroup ends in a TryGetValue that throws on a null key. The helper never creates a named group, so asking about a mistyped name leaves no empty group behind.

Creation deserves its own method. Today the DefaultGroup getter contains a complete get-or-create sequence: look up, construct if absent, add, return. That is exactly what a caller wants for "Alarms" as well, so I move the sequence into GetOrAddAttributeGroup and have the getter call it with DefaultGroupName. The getter keeps its check on attributeGroups, so it still returns null after disposal, as its comment promises.

With this in place, GetOrAddAttributeGroup("Trends") on a manager without such a group constructs one, stores it and returns it. A following GetOrAddAttributeGroup("TRENDS") finds the same entry and returns the same object. Under the present lines the second spelling can only be registered by adding another collection, and the constructor's comment says that this throws. I extend that comment so that both behaviours are stated side by side.

I considered an AddAttribute overload taking an attribute name and a group name, and decided against it. AddAttribute already accepts a name and an optional AttributeGroupCollection, so a second overload with a string in that position would make a call with a literal null for the group ambiguous, and code that compiles today would stop compiling. Passing the result of GetOrAddAttributeGroup to the existing method covers the need without that hazard.

Removing an attribute by name does not share this problem. The existing RemoveAttribute takes an AttributeConfigTime first, and the new one takes a string, so the first argument tells them apart. The new overload resolves the group, asks it for the attribute and returns false if either is missing. Otherwise it passes both to the existing method, so the actual removal still happens in one place. It assumes that a group returns null for an attribute it does not hold; the null for "Limit" above shows this for the default group, and a named group is the same type.

Removing a whole group raises the question of ownership. The manager disposes its groups when it is disposed itself, so a group that leaves the dictionary early would escape that clean-up unless somebody else took it over. RemoveAttributeGroup therefore disposes the group. It takes the entry out of the dictionary first, so nothing that runs during disposal can find a half-disposed group through the manager. Handing the live group back is the alternative, but it makes every caller responsible for a Dispose that is easily forgotten. I state the ownership rule in the class remarks, because it also means that a caller must not go on using a group it has removed.

The default group is a special case. If it could be removed, the next read of DefaultGroup would quietly make a new, empty one, while anyone holding the earlier reference would be left with a disposed collection. I refuse this with an ArgumentException for null, for an empty string and for "DefaultAttributeGroup" in any casing. A return value of false would be misleading there, since false means that no such group exists.

Unknown names get different answers depending on what is being asked. For GetAttribute and for the two removals, an absent group is an ordinary outcome: null in the first case, false in the others. Publishing is different. If Publish(folder, "Trends") silently did nothing, the missing output would surface much later and far from the cause, so it throws an ArgumentException that quotes the name.

I do not add a call that publishes every group at once. PublishAttributeGroup receives only a location, and I infer that groups may well write under the same file name, in which case a shared folder would let one group overwrite another. What it writes still has to be checked before anyone publishes two groups to one place. Publishing one group per call lets the caller choose a separate location for each and avoids inventing a folder scheme that a reader of those files would have to know about.

FindGroupsWithAttribute answers the remaining question, namely where an attribute lives when the group is not known. It walks the existing groups only, so it does not bring the default group into being. It also collects the matches into a separate list. That lets a caller call RemoveAttributeGroup for each result, which would break the enumeration if the dictionary's own values were handed out lazily.

Tests should put "Limit" into "Alarms" and check that GetAttribute("Limit") is still null, that GetAttribute("Limit", "alarms") returns the attribute and that FindGroupsWithAttribute("Limit") yields just that group. After RemoveAttribute("Limit", "Alarms") returns true, a second call should return false. Further cases should cover the same object coming back for two casings of a name, "Trends" staying absent after a lookup, removal of a group followed by false on repetition, the refusal for the default group in all its spellings, and the exception for publishing an unknown group. One more should confirm that DefaultGroup is null after disposal, since its getter now goes through shared code.

@@ -11,6 +11,11 @@
    /// Represents a collection of all attribute groups and the attributes
    /// in the groups only for the config time.
    /// </summary>
+   /// <remarks>
+   /// Groups are addressed by name, ignoring case. Where an attribute is looked up, removed or
+   /// published by group name, null or an empty string stands for the default group. The manager
+   /// owns its groups and disposes them when they are removed or when it is disposed itself.
+   /// </remarks>
    public sealed class AttributeManagerConfigTime : Disposable, IAttributeFind
    {
       #region Methods
@@ -36,7 +41,8 @@
       public AttributeManagerConfigTime() : base()
       {
          // Group names are matched ignoring case, so "Main" and "main" are the same group. Adding
-         // a second group whose name differs only in case throws.
+         // a second group whose name differs only in case throws, whereas GetOrAddAttributeGroup
+         // returns the group that is already there.
          attributeGroups = new Dictionary<string, AttributeGroupCollection>(StringComparer.OrdinalIgnoreCase);
       }
 
@@ -55,21 +61,7 @@
          // therefore never free of side effects. After disposal it returns null.
          get
          {
-            AttributeGroupCollection attributeGroup = null;
-
-            if (attributeGroups != null)
-            {
-               // TryGetValue leaves attributeGroup null when the key is absent, which the check
-               // below relies on.
-               attributeGroups.TryGetValue(DefaultGroupName, out attributeGroup);
-               if (attributeGroup == null)
-               {
-                  attributeGroup = new AttributeGroupCollection(DefaultGroupName);
-                  attributeGroups.Add(DefaultGroupName, attributeGroup);
-               }
-            }
-
-            return attributeGroup;
+            return attributeGroups != null ? this.GetOrAddAttributeGroup(DefaultGroupName) : null;
          }
       }
 
@@ -119,6 +111,27 @@
       }
 
       /// <summary>
+      /// Finds every group that holds an attribute of the given name.
+      /// </summary>
+      /// <param name="attributeName">The attribute name in question.</param>
+      /// <returns>The groups holding the attribute, in no particular order. Empty if there are none.</returns>
+      public IReadOnlyList<AttributeGroupCollection> FindGroupsWithAttribute(string attributeName)
+      {
+         // The result is a separate list, so a caller can remove groups while going through it.
+         // The default group is searched only if it already exists; it is not created here.
+         var groups = new List<AttributeGroupCollection>();
+         foreach (var group in attributeGroups.Values)
+         {
+            if (group.ContainsAttribute(attributeName))
+            {
+               groups.Add(group);
+            }
+         }
+
+         return groups;
+      }
+
+      /// <summary>
       /// Finds the attribute group by name.
       /// </summary>
       /// <param name="name">The name of the attribute group.</param>
@@ -134,6 +147,16 @@
       }
 
       /// <summary>
+      /// Resolves a group name to a group, without creating a named group.
+      /// </summary>
+      /// <param name="groupName">The group name, or null or empty for the default group.</param>
+      /// <returns>The attribute group, or null if there is no group of that name.</returns>
+      private AttributeGroupCollection ResolveGroup(string groupName)
+      {
+         return string.IsNullOrEmpty(groupName) ? DefaultGroup : this.FindAttributeGroup(groupName);
+      }
+
+      /// <summary>
       /// Adds an attribute to the collection.
       /// </summary>
       /// <param name="attribute">The config time ready attribute to add.</param>
@@ -176,6 +199,28 @@
       }
 
       /// <summary>
+      /// Gets the attribute group of the given name, and creates it if it does not exist yet.
+      /// </summary>
+      /// <param name="groupName">The group name, or null or empty for the default group.</param>
+      /// <returns>The existing or newly created attribute group.</returns>
+      public AttributeGroupCollection GetOrAddAttributeGroup(string groupName)
+      {
+         if (string.IsNullOrEmpty(groupName))
+         {
+            groupName = DefaultGroupName;
+         }
+
+         var group = this.FindAttributeGroup(groupName);
+         if (group == null)
+         {
+            group = new AttributeGroupCollection(groupName);
+            attributeGroups.Add(groupName, group);
+         }
+
+         return group;
+      }
+
+      /// <summary>
       /// Adds an attribute group the collection.
       /// </summary>
       /// <param name="attributeGroup">The attribute group to add to the collection</param>
@@ -187,6 +232,34 @@
       }
 
       /// <summary>
+      /// Removes an attribute group from the collection and disposes it.
+      /// </summary>
+      /// <param name="groupName">The name of the group to remove. The default group cannot be removed.</param>
+      /// <returns>True if the group was removed, false if there is no group of that name.</returns>
+      public bool RemoveAttributeGroup(string groupName)
+      {
+         // A removed default group would silently come back empty on the next read of DefaultGroup,
+         // while earlier references to it would point to a disposed group.
+         if (string.IsNullOrEmpty(groupName) ||
+             string.Equals(groupName, DefaultGroupName, StringComparison.OrdinalIgnoreCase))
+         {
+            throw new ArgumentException("The default attribute group cannot be removed.", nameof(groupName));
+         }
+
+         var group = this.FindAttributeGroup(groupName);
+         if (group == null)
+         {
+            return false;
+         }
+
+         // The group leaves the collection first, so it cannot be found while it is being disposed.
+         attributeGroups.Remove(groupName);
+         group.Dispose();
+
+         return true;
+      }
+
+      /// <summary>
       /// Removes a retentive attribute from the collection.
       /// </summary>
       /// <param name="attribute">The retentive attribute to remove.</param>
@@ -204,6 +277,26 @@
       }
 
       /// <summary>
+      /// Removes an attribute from a group, both given by name.
+      /// </summary>
+      /// <param name="attributeName">The name of the attribute to remove.</param>
+      /// <param name="groupName">The group name, or null or empty for the default group.</param>
+      /// <returns>True if the attribute was removed, false if the group or the attribute is not found.</returns>
+      public bool RemoveAttribute(string attributeName, string groupName)
+      {
+         var group = this.ResolveGroup(groupName);
+         AttributeConfigTime attribute = group != null ? group.GetAttribute(attributeName) : null;
+         if (attribute == null)
+         {
+            return false;
+         }
+
+         this.RemoveAttribute(attribute, group);
+
+         return true;
+      }
+
+      /// <summary>
       /// Finds an attribute in the collection.
       /// </summary>
       /// <param name="attributeName">name of the Attribute to find</param>
@@ -215,6 +308,18 @@
       }
 
       /// <summary>
+      /// Finds an attribute in one group.
+      /// </summary>
+      /// <param name="attributeName">The name of the attribute to find.</param>
+      /// <param name="groupName">The group name, or null or empty for the default group.</param>
+      /// <returns>The attribute found, or null if the group or the attribute is not found.</returns>
+      public AttributeConfigTime GetAttribute(string attributeName, string groupName)
+      {
+         var group = this.ResolveGroup(groupName);
+         return group != null ? group.GetAttribute(attributeName) : null;
+      }
+
+      /// <summary>
       /// Invokes a call to the default attribute group publish method
       /// </summary>
       /// <param name="location">The location to publish the files to</param>
@@ -222,6 +327,23 @@
       {
          // Only the default group is published; other groups are left out.
          this.DefaultGroup.PublishAttributeGroup(location);
+      }
+
+      /// <summary>
+      /// Publishes one attribute group, given by name.
+      /// </summary>
+      /// <param name="location">The location to publish the files to</param>
+      /// <param name="groupName">The group name, or null or empty for the default group.</param>
+      public void Publish(string location, string groupName)
+      {
+         var group = this.ResolveGroup(groupName);
+         if (group == null)
+         {
+            // Doing nothing here would hide the mistake until the published files are missed.
+            throw new ArgumentException($"There is no attribute group named '{groupName}'.", nameof(groupName));
+         }
+
+         group.PublishAttributeGroup(location);
       }
       #endregion
    }
